A delivery note holds the driver's first name and surname in two separate fields, but callers usually have only one full-name string. Today each caller splits it by hand and takes the first two words. A single-word name then fails, and a middle name pushes the real surname out. The record should fill both driver fields from a full name itself, sensibly for one, two or more words.

The class maps the tbl_irsaliye row and keeps the driver as sofor_ad and sofor_soyad, two plain string properties that default to "". Nothing in the class relates them to a full name. The caller I know of splits a full-name string, probably on spaces, into adisoyadsplit and assigns element 0 to sofor_ad and element 1 to sofor_soyad. That pattern has two faults. A one-word name has no element 1, so the assignment throws an index-out-of-range exception. A three-word name such as "Ali Veli Yılmaz" stores "Ali" as the first name and "Veli" as the surname, and "Yılmaz" is lost. Repeated or leading spaces would produce empty elements and shift the parts as well.

I want the record to offer one method that fills both fields from a full name, because the split rule belongs to the meaning of these two columns and should not be repeated by every caller. It has to be a method and not a computed property. Dapper.Contrib maps every public property to a column unless it is marked, so a new property would end up in the INSERT and UPDATE column lists for a column that does not exist. A method is invisible to Contrib, so the SQL it builds stays exactly as it is today. The rule itself is that the last word is the surname and everything before it is the first name. This keeps compound first names intact, which is the more common case, instead of taking only the first word as the caller does now.

For the edge cases, null input and input of only spaces and tabs set both fields to "", the same value the initializers give. A single word becomes the first name with an empty surname, and it never throws. Splitting on space and tab with StringSplitOptions.RemoveEmptyEntries absorbs extra whitespace, so string.Join puts the first-name words back together with single spaces. Only String and StringSplitOptions from the existing System import are needed. The existing caller keeps compiling and behaving as it does until someone moves it onto the method. I also give sofor_ad a short doc comment pointing to the helper, so a reader of the property list finds it.

A test should fix these cases. "Ali Veli Yılmaz" gives sofor_ad "Ali Veli" and sofor_soyad "Yılmaz". "Mehmet" gives "Mehmet" and "". "  Ayşe   Kaya " gives "Ayşe" and "Kaya". Null gives "" and "". A last check is that Contrib's Update on an instance filled this way still writes the same column set as before.

Compared with the present caller pattern, "Ali Veli Yılmaz" now becomes "Ali Veli" / "Yılmaz" instead of "Ali" / "Veli". "Mehmet" now becomes "Mehmet" / "" instead of throwing before the Update is reached.

@@ -118,6 +118,10 @@
 		public string nakliye_adi { get; set; } = "";
 		public string teslimat_adresi { get; set; } = "";
 		public string tasiyici_vkn { get; set; } = "";
+		/// <summary>
+		/// Driver's first name(s); sofor_ad_soyad_ata fills this and sofor_soyad together from a
+		/// single full-name string.
+		/// </summary>
 		public string sofor_ad { get; set; } = "";
 		public string sofor_soyad { get; set; } = "";
 		public string sofor_telefon { get; set; } = "";
@@ -140,6 +144,32 @@
 		public decimal tev_tutar { get; set; } = 0;
 
 		/// <summary>
+		/// Fills sofor_ad and sofor_soyad from one full-name string. The last word becomes the
+		/// surname and all words before it the first name, so compound first names stay whole.
+		/// A single word is taken as the first name with an empty surname; null or blank input
+		/// leaves both fields empty. Extra spaces and tabs between words are ignored. This is a
+		/// method and not a property, so Dapper.Contrib does not treat it as a column.
+		/// </summary>
+		public void sofor_ad_soyad_ata(string adSoyad)
+		{
+			var parcalar = (adSoyad ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parcalar.Length == 0)
+			{
+				sofor_ad = "";
+				sofor_soyad = "";
+				return;
+			}
+			if (parcalar.Length == 1)
+			{
+				sofor_ad = parcalar[0];
+				sofor_soyad = "";
+				return;
+			}
+			sofor_ad = string.Join(" ", parcalar, 0, parcalar.Length - 1);
+			sofor_soyad = parcalar[parcalar.Length - 1];
+		}
+
+		/// <summary>
 		/// Property initializers run before this empty body, so every instance already holds the
 		/// defaults above.
 		/// </summary>
